When a clusterable pin is added and the layer's cluster styles lack an entry for one of the cluster sizes, or the size values have a gap, the add fails with a bare index or lookup error that doesn't name the size or the layer. It should fail with an InvalidOperationException that says which size is at fault and what is expected, so that a misconfigured layer can be put right quickly. Correctly configured layers must behave as before.

The loop in AddClusterablePin makes one icon slot per EClusterSize value and uses the numeric value of each size twice, once to read ClusterStyles and once to write into iconPaths. The comment above it states both preconditions: the values run from 0 without gaps, and ClusterStyles has an entry at each of them. Nothing enforces either one, so a breach surfaces as whatever the indexer or the array write throws. That error says an index is wrong, but not which of the two lookups failed, for which size, or on which layer.

The two breaches need different repairs, so I want two messages. A gap in the enum is a mistake in the code, and I can test for it directly by comparing the value with the length of iconPaths. A missing style is a mistake in the layer's setup. Checking a count up front would be the obvious way there, but these lines only show that ClusterStyles is indexed by an int, not what kind of container it is. So I translate the failure instead, in a small private helper that catches IndexOutOfRangeException, ArgumentOutOfRangeException and KeyNotFoundException, which covers arrays, lists and dictionaries. A catch of everything would also relabel unrelated faults from GetImagePath, so I keep it to those three. GetImagePath could in principle raise one of them itself; the original stays attached as the inner exception, so the real source can still be traced.

Take sizes 0, 1 and 2 with only two entries in ClusterStyles. Today the third pass fails on index 2 with a plain index error. Afterwards it throws an InvalidOperationException that names the size and the layer Id and says ClusterStyles needs an entry at index 2. Now take sizes 0, 1 and 3, with a style present at 3. Today iconPaths has three elements and the write at 3 fails. Afterwards the message says the size has the value 3, but the 3 values must run from 0 to 2.

The exception type changes in both cases, and that is the one thing a caller could notice. The collection calls AddClusterablePin directly with itself and the pin; whether anything further up catches the old index exceptions still has to be checked, though it is unlikely for a setup error. As now, the failure comes before InvokeMember runs, so the script never receives a half-filled icon list. The comment that says the array write fails has to be corrected too.

Tests should pin down three things. With a complete set of styles, the paths end up in the same order at the same indexes. With one style missing, an InvalidOperationException arrives whose message holds the index and the layer Id, whose inner exception is the original one, and nothing is sent to the script. An exception of another type from GetImagePath must come through unwrapped. The gap check is hard to reach in a test, because it depends on the enum itself.

@@ -33,13 +33,20 @@
 
         // One icon slot is made per enum value, and each path is stored at the index equal to that
         // value. So EClusterSize must run from 0 upward without gaps, and ClusterStyles needs an
-        // entry at each such index; otherwise the array write fails. For example, three sizes 0, 1
-        // and 2 give a three-element array filled in order.
+        // entry at each such index; otherwise an InvalidOperationException names the size at fault.
+        // For example, three sizes 0, 1 and 2 give a three-element array filled in order.
         System.Array clusterSizes = System.Enum.GetValues(typeof(EClusterSize));
         string[] iconPaths = new string[clusterSizes.Length];
         foreach (EClusterSize size in clusterSizes)
         {
-            iconPaths[(int)size] = BridgeBase.ScriptBridge.GetImagePath(collection.Layer.ClusterStyles[(int)size]);
+            int slot = (int)size;
+            if (slot < 0 || slot >= iconPaths.Length)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cluster size {0} has the value {1}, but the {2} values of EClusterSize must run from 0 to {3}.",
+                    size, slot, iconPaths.Length, iconPaths.Length - 1));
+            }
+            iconPaths[slot] = GetClusterIconPath(collection, size);
         }
         collection.Layer.Source.InvokeMember(CalvobexConstants.method_add_clusterable_pin_char, new object[] {
             collection.Layer.Id,
@@ -186,6 +193,26 @@
     #endregion
 
     /// <summary>
+    /// Gets the icon path of one cluster size. If the layer's ClusterStyles has no entry for it,
+    /// the lookup error is wrapped in one that names the size, the layer and the missing index.
+    /// </summary>
+    private static string GetClusterIconPath(ClusterableCharPinCollection collection, EClusterSize size)
+    {
+        try
+        {
+            return BridgeBase.ScriptBridge.GetImagePath(collection.Layer.ClusterStyles[(int)size]);
+        }
+        catch (System.Exception ex) when (ex is System.IndexOutOfRangeException
+            || ex is System.ArgumentOutOfRangeException
+            || ex is System.Collections.Generic.KeyNotFoundException)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot get the icon for cluster size {0} of layer {1}. ClusterStyles needs an entry at index {2}.",
+                size, collection.Layer.Id, (int)size), ex);
+        }
+    }
+
+    /// <summary>
     /// Sends method_insert_clusterable_pin_char with the same ten appearance arguments as
     /// UpdateCharPin. No cluster icons or size codes are part of this call.
     /// </summary>
